Fix the reports view so that overlapping reloads no longer corrupt what it shows. Today, when a second reload starts before the first has finished, reports from both can end up in one list. Whichever load finishes first also uses up the waiting selection, so the next one falls back to the first report. A change notification during a load can likewise overwrite a report that another view has just asked for. The side bar should show only the results of the most recently started reload, and a requested selection should survive until those results arrive.

The view reloads on a project change, on RefreshView and on the static ReportsChanged event, and nothing in UpdateDetails stops one reload from starting while another still runs. Each call clears the report control, sets _reportsLoaded to false and starts a new AsyncWorker. Whether AsyncWorker queues workers with the same owner still has to be checked, but these lines don't rely on that, and neither should the fix.

The first cause is the shared _reports field. OnLoadReports assigns a new list to it and then, for each task, calls _reports.AddRange, which reads the field again every time. If a second worker replaces the list while the first is still in its loop, the first worker adds its remaining reports to the second worker's list. The two workers may then also be changing one List at the same time, which List does not support.

Take a project with two tasks that yield reports a1 and a2, and a switch to a project whose only task yields b1. Say the first worker has added a1 when the second one assigns its fresh list. The first worker then adds a2 to that new list, and the second adds b1. The side bar gets both a2 and b1, though a2 belongs to a project that is no longer current. With a list per load, a1 and a2 stay in the first load's list and b1 stands alone in the second.

The second cause is that every finished load is treated as the final one. OnReportsLoadedImpl fills the side bar, sets _reportsLoaded to true and applies _activeReport, which by its own description is used once and then set back to null. When two loads overlap, the first to finish uses up the pending selection, and the later one finds none and selects the first report. Suppose R is selected and ReportsChanged fires twice in quick succession: the first completion reselects R and the second jumps to the first report. The user loses their place although R may still be in the list.

The third cause is in ServerManager_ReportsChanged, which always copies the side bar's selection into _activeReport. ProjectsView takes the current view as a ReportsView and sets ActiveReport on it, and during a load that value waits in _activeReport. If the event arrives at that moment, the waiting report is replaced by whatever the side bar has, possibly nothing. So even if only the last load were applied, the requested report would still be lost here.

I give each load a number and its own list. UpdateDetails raises _lastLoadNumber, keeps the result in a local and creates the list there; the two callbacks become anonymous delegates, the first capturing the list and the second capturing both. OnReportsLoadedImpl compares its number with _lastLoadNumber before it does anything else and returns when they differ. In the double ReportsChanged example, with only the constructor's load before it, load 2 finds the counter at 3 and leaves the side bar, the loaded flag and the pending R alone; load 3 then matches and selects R.

I place the comparison in OnReportsLoadedImpl rather than in OnReportsLoaded. OnReportsLoaded probably runs on the worker thread, and a check there could pass just before a new reload starts. By the time Invoke got the call onto the main form's thread, it would be out of date. UpdateDetails touches the report control, so it should run on the UI thread as well; if it does, the check and the counter change cannot interleave. That the event is always raised on that thread is something I still want to confirm.

Other ways are less good. Refusing a new reload while one is running would leave the view with the old project's reports after a switch. Locking _reports would prevent corruption of the list but would still mix results and still use up the selection too early. Keeping the field and only checking a number at the end would also not help, because an overtaken worker could still write into the newer list. Ownership of the list and the freshness check are both needed.

For the event handler, I only copy the side bar's selection when _activeReport is null. When no load is running, nothing should be waiting, so the ordinary case still remembers the current selection as it does now. When a load is running without a pending report, the handler also behaves as before. One consequence deserves a mention: if a report is waiting and the user picks another during the load, a further ReportsChanged keeps the waiting one. That is in line with a single load, which applies the waiting report when it completes regardless of what the side bar holds by then.

Most of the other behaviour around loading stays as it is. The connection and project check remains in OnLoadReports, so a disconnected load still hands over an empty list, and that empty result still replaces the old reports if it belongs to the newest load. Reports gathered before a handled exception remain in that load's list. An overtaken worker still runs to the end of its loop; I accept that wasted work, since cancelling it would need a signal across threads and the wrong display does not depend on it.

Several comments need to follow. The opening description says a selection waits until the load is done, which becomes the load started last, and the same goes for the notes on _reportsLoaded and _activeReport. The remark about R being selected again after ReportsChanged has to add that this holds only when nothing else was waiting.

Tests should control the order in which loads finish. One case starts two loads, completes the older one last, and expects only the newer reports in the side bar. Another completes them in order with a pending selection and expects it to be applied only at the second completion. A third sets ActiveReport during a load, raises ReportsChanged, and expects that report to be selected rather than the previous one. A single undisturbed reload should still reselect the current report after the event, and otherwise pick the first.

@@ -5,8 +5,9 @@
  * report goes to the report control, and no selection shows the side bar's child reports in a
  * list. The print, preview, page setup and save-as commands are enabled only while a report is
  * selected, and each one forwards to the report control. Reloads run on a project change, on
- * RefreshView and on the static ReportsChanged event. A selection asked for during a load waits in
- * _activeReport until the load is done.
+ * RefreshView and on the static ReportsChanged event. Reloads can overlap; only the results of the
+ * one started last are shown, and those of earlier ones are dropped. A selection asked for during
+ * a load waits in _activeReport until the load started last is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
         private System.Windows.Forms.Label _labelEmpty;
         private ReportsViewSideBarControl _reportsViewSideBarControl;
         /// <summary>
-        /// Rebuilt as a new list on every load by OnLoadReports, then copied into the side bar by
-        /// OnReportsLoadedImpl.
+        /// The number of the load started last. UpdateDetails raises it for every load, and
+        /// OnReportsLoadedImpl compares against it to drop the results of an overtaken load.
         /// </summary>
-        private List<IReport> _reports;
+        private int _lastLoadNumber;
         /// <summary>
-        /// False from the start of a reload until its results reach the side bar; ActiveReport
-        /// checks it to decide whether to defer a selection.
+        /// False from the start of a reload until the results of the load started last reach the
+        /// side bar; ActiveReport checks it to decide whether to defer a selection.
         /// </summary>
         private bool _reportsLoaded;
         /// <summary>
-        /// A pending selection, applied once after a load and then set back to null.
+        /// A pending selection, applied once when the load started last is done and then set back
+        /// to null. Overtaken loads leave it alone.
         /// </summary>
         private IReport _activeReport;
 
@@ -285,8 +287,12 @@
         void ServerManager_ReportsChanged()
         {
             // Remembers the current selection so that the reload reselects it instead of falling
-            // back to the first report.
-            _activeReport = _reportsViewSideBarControl.SelectedReport;
+            // back to the first report. A selection that still waits for a running load is kept,
+            // because the side bar does not have it yet.
+            if (_activeReport == null)
+            {
+                _activeReport = _reportsViewSideBarControl.SelectedReport;
+            }
             UpdateDetails();
         }
 
@@ -296,26 +302,29 @@
             // while loading is deferred.
             _reportControl.Report = null;
             _reportsLoaded = false;
+            // An earlier load may still be running. Each load has its own number and its own list,
+            // so an overtaken one can neither add to the newer list nor pass for the newest load.
+            int loadNumber = ++_lastLoadNumber;
+            List<IReport> reports = new List<IReport>();
             new AsyncWorker(
                 this,
-                OnLoadReports,
-                OnReportsLoaded
+                delegate() { OnLoadReports(reports); },
+                delegate() { OnReportsLoaded(loadNumber, reports); }
                 ).Start();
         }
 
-        private void OnLoadReports()
+        private void OnLoadReports(List<IReport> reports)
         {
             try
             {
-                // A fresh list each run. With no connection or no project it stays empty, and the
-                // side bar gets no reports. If an exception is handled partway, the reports added
-                // before it are kept.
-                _reports = new List<IReport>();
+                // The list is empty at the start and belongs to this load only. With no connection
+                // or no project it stays empty, and the side bar gets no reports. If an exception
+                // is handled partway, the reports added before it are kept.
                 if (Common.ServerManager.IsConnected && Common.ServerManager.CurrentProject != null)
                 {
                     foreach (IAutomaticTask task in Common.ServerManager.CurrentProject.AutomaticTasks)
                     {
-                        _reports.AddRange(task.Reports);
+                        reports.AddRange(task.Reports);
                     }
                 }
             }
@@ -325,22 +334,31 @@
             }
         }
 
-        private void OnReportsLoaded()
+        private void OnReportsLoaded(int loadNumber, List<IReport> reports)
         {
             // OnReportsLoadedImpl touches controls, so it is run through Invoke on the main form's
             // thread.
-            AppUtil.MainForm.Invoke(new System.Threading.ThreadStart(OnReportsLoadedImpl));
-        }
-
-        private void OnReportsLoadedImpl()
-        {
-            _reportsViewSideBarControl.Reports = _reports.ToArray();
+            AppUtil.MainForm.Invoke(new System.Threading.ThreadStart(
+                delegate() { OnReportsLoadedImpl(loadNumber, reports); }
+                ));
+        }
+
+        private void OnReportsLoadedImpl(int loadNumber, List<IReport> reports)
+        {
+            // A newer load has been started since. Its results will replace these, so the side
+            // bar, _reportsLoaded and the pending selection are all left for it.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+            _reportsViewSideBarControl.Reports = reports.ToArray();
             // Shows the empty label until a selection change brings in the list or the report
             // control.
             _singleActiveControlContainer.ActivateControl(_labelEmpty);
             _reportsLoaded = true;
-            // For example, if report R was selected when ReportsChanged fired, R is selected
-            // again; otherwise the first report is selected.
+            // For example, if report R was selected when ReportsChanged fired and no other
+            // selection was waiting, R is selected again; with nothing pending the first report
+            // is selected.
             if (_activeReport != null)
             {
                 _reportsViewSideBarControl.SelectedReport = _activeReport;
